The Bayesian storage class can create its schema and insert a record, but nothing in it changes or removes a record once stored, and the insert itself cannot be reached from outside the class. Scoring data does not stand still: counts move and stale entries should go. Other classes in the assembly should be able to insert a row, change chosen columns of a row by its id, and delete a row by its id. Columns not mentioned in a change must keep their values, an explicit null must clear a column, and a missing id must be reported without an exception.

The header describes the class as one that writes records through AddRow, which takes an open table, reads the id that ESENT assigns and hands each supplied value to SetRecordField. That is insertion only. The values in these tables are not all write-once, though: the comment inside AddRow uses Token.SpamCount as its example, and a spam count is only useful if it can go up. I want the write side to cover the whole life of a record.

There is a smaller obstacle as well. AddRow is declared as a plain static method with no access modifier, which in C# makes it private. A caller that creates the database through CreateDatabase, as the ESENT data class does, cannot then add a row through the same class. Adding update and delete while leaving the insert locked away would be odd, so all three should be reachable.

I choose internal rather than public for that. The methods take an IDataTable, and a public method whose parameter type is less accessible than itself does not compile. That interface is probably public, but internal works whichever way it is declared. It also keeps these low-level row operations inside the assembly, where the code that opens the tables probably lives. CreateDatabase keeps its signature and its behaviour.

The Charset table shows what goes wrong today. Suppose the row with CharsetId 5 has CharsetHash 1234 and the hash should be 4321. The only tool is an insert, so the corrected values become a new row, say with id 6, while row 5 stays. The CHARSET index is not unique, so ESENT accepts both, and a seek on 1234 still finds the wrong record. With the new code, UpdateRow with id 5 and a CharsetHash of 4321 rewrites that same record and returns true, and no second row appears.

The id is the natural handle, because AddRow already returns it. The primary index on Charset is keyed on CharsetId alone, a single Long, so one integer is enough to build the search key. The other tables probably follow the same pattern, since they share the PK naming, but that is worth checking in each block. I put a comment beside the Charset index saying that the row lookup depends on this, so that nobody turns a primary key into a composite one without noticing.

Both new operations need the same lookup, so I put it in a private SeekRow. It selects the primary index by passing null as the index name, makes a key from the id, and uses TrySeek with SeekEQ. TrySeek gives me false for an absent record instead of an exception, which is exactly the outcome I want to report. Looking for id 99 in a table that has no such row makes UpdateRow and DeleteRow return false, with nothing written.

Null handling is where insert and update have to differ. AddRow skips an entry whose value is null, which is harmless because a fresh record has nothing there to clear. If an update used the same condition, a caller could never empty an optional column. So UpdateRow asks only whether the key is present: an absent key leaves the column alone, and a present key with null goes to SetRecordField. That method already has a branch for null which writes a null byte array, so no new mechanism is needed.

A concrete pair makes this clear. Take an optional text column called Description holding "old". A dictionary without that key leaves "old" in place after an update. A dictionary with Description set to null clears it. Through AddRow the same null entry simply leaves the new record's column unset. For a column marked ColumnNotNULL, clearing is not allowed, so the update fails and the transaction rolls back, which is the right answer to a bad request.

I considered giving AddRow a flag that chooses between insert and replace. The two loops look alike, but AddRow also retrieves the autoincrement value from the copy buffer as it passes that column, and it filters nulls. One method with a mode would need a branch at both points and a return type that means two things. Two short methods that share the lookup and the field writer are easier to read, and the insert path keeps its present statements.

The autoincrement column needs a decision. A caller may well read a record into a dictionary, change one entry and pass the whole thing back, id included. ESENT assigns that column, and the record's identity should not move under an update. UpdateRow therefore passes over any autoincrement column, whatever the dictionary says. AddRow has no such rule today, and I leave it alone, because the request does not concern it.

Each operation runs in its own transaction, following AddRow. The seek happens inside it, so the lookup and the write see one state of the table. In UpdateRow, Save comes before Commit, and an exception or an early return disposes the transaction without committing. ESENT transactions nest, so a caller that reads a count, adds one and writes it back can wrap those steps in an outer transaction. UpdateRow does no arithmetic itself: to move a count from 3 to 4, the caller supplies a boxed int 4.

The one side effect I cannot wave away is the cursor. The lookup works on the caller's open table, so it switches to the primary index and moves the position. Code that walks a secondary index and deletes as it goes would lose its place. Duplicating the cursor would avoid that, but SetRecordField takes the table object, and every write in it would have to be reworked to accept another handle. I prefer to state the effect in the documentation comments: collect the ids first, then delete.

Some comments need attention too. The header should say that records can be changed and deleted, and that all of these operations need an open table. The remark in AddRow about skipped nulls should point out that an update treats null differently, because a reader would otherwise assume one rule for both. The null branch in SetRecordField should say who reaches it, since AddRow filters nulls out before calling.

A test should create a temporary database, insert a Charset row and keep its id. Updating only CharsetHash must return true, change the hash and leave the other columns as they were. A second case should clear an optional column with null, and a third should pass a different CharsetId in the dictionary and find the id unchanged. Deleting the row must return true once and false the second time, and an update after that must also return false. Finally, an update that clears a required column must throw and leave the stored record intact.

@@ -4,8 +4,10 @@
  * not yet exist. Each table gets an autoincrement primary key, and most get secondary indexes for
  * lookups by hash, language, type, procedure or date. AddRow inserts one record in its own
  * transaction, reads the autoincrement id ESENT assigns, and passes each supplied value to
- * SetRecordField, which stores it according to the column's type. AddRow works on a table that is
- * already open, so the schema must exist before any row is added.
+ * SetRecordField, which stores it according to the column's type. UpdateRow changes chosen columns
+ * of one existing record and DeleteRow removes one; both find the record by the id that AddRow
+ * returned, and each runs in its own transaction. All three work on a table that is already open,
+ * so the schema must exist before any of them is called.
  */
 using Microsoft.Isam.Esent.Interop;
 using QuariTo.Data.Common;
@@ -46,6 +48,8 @@
                 Database.CreateTableColumn(fileName, m_Table, "CharsetHash", Database.CreateColumnDefinition(JET_coltyp.Long, 0, JET_CP.None, ColumndefGrbit.ColumnNotNULL));
                 // In the key description, '+' means ascending, each column name ends with \0, and
                 // an extra \0 ends the list.
+                // UpdateRow and DeleteRow seek on the primary index with a single Int32, so the
+                // primary key of a table must remain its Long id column alone.
                 Database.CreateTableIndex(fileName, m_Table, "PK", "+CharsetId\0\0", CreateIndexGrbit.IndexPrimary, 100);
                 // This index is not unique, so charsets whose hashes collide can all be stored,
                 // and a hash seek can return more than one row.
@@ -180,7 +184,7 @@
         /// assigned. Keys in newRow are matched to column names, and keys that match no column are
         /// ignored.
         /// </summary>
-        static Int32? AddRow(IDataTable dt, Dictionary<string, object> newRow)
+        internal static Int32? AddRow(IDataTable dt, Dictionary<string, object> newRow)
         {
             // The id stays null when the table has no autoincrement column.
             var id = new Int32?();
@@ -205,7 +209,8 @@
                         }
                         // Missing or null entries are skipped and the column is left unset. A
                         // ColumnNotNULL column left this way, for example Token.SpamCount, makes
-                        // Save throw, and the transaction is then rolled back.
+                        // Save throw, and the transaction is then rolled back. UpdateRow differs:
+                        // there a null entry clears the column.
                         if (newRow.ContainsKey(colInfo.Name) && newRow[colInfo.Name] != null)
                         {
                             SetRecordField(dt, colInfo, newRow[colInfo.Name]);
@@ -223,13 +228,90 @@
         }
 
         /// <summary>
+        /// Changes the record with the given id in the open table dt. Returns false, without
+        /// writing anything, if there is no such record. A column whose name is not a key in
+        /// values keeps its content, a null value clears the column, and keys that match no column
+        /// are ignored. The cursor of dt is moved and its primary index is selected, so a caller
+        /// that is walking another index must collect the ids first.
+        /// </summary>
+        internal static bool UpdateRow(IDataTable dt, Int32 id, Dictionary<string, object> values)
+        {
+            using (var transaction = new Microsoft.Isam.Esent.Interop.Transaction((JET_SESID)dt.Session.Id))
+            {
+                // The seek is inside the transaction, so the lookup and the write see the same
+                // state of the table.
+                if (!SeekRow(dt, id))
+                {
+                    return false;
+                }
+                // Replace copies the current record into the buffer, so columns that are not set
+                // below are saved with the content they already have.
+                using (var update = new Microsoft.Isam.Esent.Interop.Update((JET_SESID)dt.Session.Id, dt.Id, JET_prep.Replace))
+                {
+                    foreach (var colInfo in dt.ColunmInfo)
+                    {
+                        // The id identifies the record and never changes, even if the caller
+                        // passes back a full row that includes it.
+                        if ((colInfo.Grbit & ColumndefGrbit.ColumnAutoincrement) > 0)
+                        {
+                            continue;
+                        }
+                        object val;
+                        if (values.TryGetValue(colInfo.Name, out val))
+                        {
+                            SetRecordField(dt, colInfo, val);
+                        }
+                    }
+                    // As in AddRow, constraint errors are raised here at the latest and roll the
+                    // transaction back.
+                    update.Save();
+                }
+                transaction.Commit(CommitTransactionGrbit.None);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the record with the given id from the open table dt. Returns false if there is
+        /// no such record. Like UpdateRow, it moves the cursor of dt and selects the primary index.
+        /// Records in other tables that refer to the id are not touched.
+        /// </summary>
+        internal static bool DeleteRow(IDataTable dt, Int32 id)
+        {
+            using (var transaction = new Microsoft.Isam.Esent.Interop.Transaction((JET_SESID)dt.Session.Id))
+            {
+                if (!SeekRow(dt, id))
+                {
+                    return false;
+                }
+                Api.JetDelete((JET_SESID)dt.Session.Id, dt.Id);
+                transaction.Commit(CommitTransactionGrbit.None);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Positions the cursor of dt on the record whose primary key is id and returns whether
+        /// that record exists.
+        /// </summary>
+        static bool SeekRow(IDataTable dt, Int32 id)
+        {
+            // A null index name selects the primary index.
+            Api.JetSetCurrentIndex((JET_SESID)dt.Session.Id, dt.Id, null);
+            Api.MakeKey((JET_SESID)dt.Session.Id, dt.Id, id, MakeKeyGrbit.NewKey);
+            return Api.TrySeek((JET_SESID)dt.Session.Id, dt.Id, SeekGrbit.SeekEQ);
+        }
+
+        /// <summary>
         /// Writes one value into the current update buffer. The CLR type of val must match the
         /// column's ESENT type exactly, because each case unboxes or casts to one fixed type.
         /// </summary>
         static void SetRecordField(IDataTable dt, ColumnInfo colInfo, object val)
         {
             if(val == null) {
-                // Setting a null byte array clears the column to NULL.
+                // Reached from UpdateRow only, because AddRow skips null entries. Setting a null
+                // byte array clears the column to NULL; a ColumnNotNULL column cannot be cleared,
+                // so the update fails in that case.
                 Api.SetColumn((JET_SESID)dt.Session.Id, dt.Id, colInfo.Columnid, (byte[])null);
                 return;
             }
